While an operator jogs or steps the axes from the keyboard, nothing readable says what is under way. The controller keeps only direction numbers and a moving flag, so a window can show the list of speeds but not that X and Y are running at the selected one. We want the keyboard controller to offer a short operator text such as "Jog X- Y- 5 mm/s" or "Step X+ 0.1 mm", and to announce when it changes. The text empties when jogging stops, and the last step stays readable. Motor commands must stay exactly as they are.

CalcMoveDirSpeed turns the held keys into one direction per axis and passes that to the motor, either as a jog at the selected speed or, with IsKeyPoingGo, as a step over the selected distance. All that remains for anyone watching is IsKeyMoving, which is true or false, plus the old speeds in Module1, which are signed motor pulses per second. Neither is something to put in front of an operator.

The gap matters because the two modes react very differently to the same key. In one the axis runs for as long as the key is held, in the other it moves a fixed distance. The main window already fills a list from KeyMoveSpeedList and selects KeyMoveSpeedInex in it, so the choice of speed can be seen there. What the keys are doing with that choice has no words anywhere in these lines.

The place that knows all of it is CalcMoveDirSpeed itself: the resolved directions, the mode, and the chosen speed or distance. A window could try to rebuild the sentence from the key flags, but then it would have to repeat the rule that the later pressed of two opposite keys wins. Two copies of that rule can drift apart, and a display that names the wrong direction is worse than none. So I compose the text here, from the same variables the motor commands use.

I expose it as a read-only string, KeyMoveStateText, with an event, KeyMoveStateTextChanged, raised only when the wording differs. A window can read the string once when it opens and then follow the event, without a timer. I prefer that to writing into a label from here, since this class drives motors and should not know about controls. Placing the text in the main window is then a separate, small step in that window; until something reads it, the screen looks as it does today.

Take a jog with the pad 7 key held and 5 selected as the speed. The directions are -1 for X, -1 for Y and 0 for Z. Under the present lines the three axes are handled and IsKeyMoving becomes true, and that is the whole visible outcome. With the new line the same call also leaves "Jog X- Y- 5 mm/s". When the key is released and the directions are all 0, IsKeyMoving becomes false and the text becomes empty.

For a step, take x_step at 1, the other two at 0 and a distance of 0.1. Today G01_Closed_Cycle receives pos[0] + 0.1 with the other two positions as they are, and the method returns. Afterwards it receives exactly the same arguments, and the text then reads "Step X+ 0.1 mm". I pass the step variables rather than the held directions, because an axis that does not take part in this step should not be named in it.

I let the step text stand after the key comes up. A step is usually a short tap, and a text that vanished with the key would hardly be legible. It gives way to the next step with different wording, or to whatever the next pass through the jog branch says, including the empty text. Two equal steps in a row raise the event once, which is right for a text display; anyone wanting to count steps would need something else.

Order is the part I care about most. The event runs its handlers synchronously, so a slow or failing handler ahead of the motor calls could delay a stop. I therefore set the text last in both branches, after the commands and after IsKeyMoving. The price is that a step is announced only once G01_Closed_Cycle has returned. I take it that the call only starts the move, but that is an assumption to check; if it waits, the text simply arrives at the end of the move.

The units need a word. The comment on the method gives KeyMoveSpeedList in mm/s, so that one is settled. The distance is added directly to the position handed to G01_Closed_Cycle, and it is probably in millimetres like the speeds, which is worth confirming against the values in KeyGoDisdList. Both units sit in named constants, so a correction would touch one line.

For the number I rely on StringBuilder's ordinary appending of a double, which follows the current culture. The main window adds the speeds to its list as plain doubles, so they are most likely shown by the same rule, and on a machine with a decimal comma both should read "0,5". A fixed culture would make the status text disagree with the list beside it. The words themselves are kept to "Jog", "Step", the axis letter and the sign.

One limit is deliberate. The text reports what the keys ask for, with the selected speed, not a measured speed or a confirmed position. The signed speeds in Module1 could feed it instead, but they are in pulses and would need converting back, with the rounding that brings, only to reach a figure the operator has already picked. The string also starts as an empty one rather than null, so a window can assign it before any key is touched.

A test with a stand-in motor should pin down the wording for a single axis, for a diagonal and for all keys up, in both modes. It should check that the event fires once when a jog starts, stays quiet on a repeated call with the same keys and speed, and fires again on stopping. It should also record the motor calls and confirm that they arrive with the same arguments, and before the event. Existing callers need no change, because nothing they use alters its name or meaning.

@@ -1,5 +1,6 @@
 using DalleVia_Interface.CLR;
 using System;
+using System.Text;
 
 /// <summary>
 /// The key codes MotorMiniPreTranslateMessage takes: the Windows virtual-key codes the view hands
@@ -23,13 +24,35 @@
 
 internal partial class KeybordControlMotor
 {
+    // The units shown behind the selected speed and the selected step distance.
+    private const string KeyMoveSpeedUnit = "mm/s";
+    private const string KeyGoDisUnit = "mm";
+
+    private string _KeyMoveStateText = string.Empty;
+
+    /// <summary>
+    /// What the keys make the axes do, worded for the operator: "Jog X- Y- 5 mm/s" or
+    /// "Step X+ 0.1 mm". Empty when jogging has stopped; the text of a step stays until the
+    /// next step or jog replaces it.
+    /// </summary>
+    public string KeyMoveStateText
+    {
+        get { return _KeyMoveStateText; }
+    }
+
+    /// <summary>
+    /// Raised after the motor has its command, and only when KeyMoveStateText reads differently.
+    /// </summary>
+    public event EventHandler KeyMoveStateTextChanged;
+
     /// <summary>
     /// Turns the key flags into a direction per axis (of two keys held on one axis the later
     /// pressed wins) and hands it to the motor. Jogging: an axis whose key is down moves at the
     /// selected speed of KeyMoveSpeedList (mm/s, turned into motor pulses/s), an axis whose keys
     /// are up is stopped. With IsKeyPoingGo a key press steps the axes the selected distance of
     /// KeyGoDisdList instead. A command goes out only when the axis' speed differs from the old
-    /// one kept in Module1.
+    /// one kept in Module1. Last of all KeyMoveStateText is brought up to date, so that a slow
+    /// display never holds up a command.
     /// </summary>
     private void CalcMoveDirSpeed()
     {
@@ -58,6 +81,7 @@
             double[] pos = g_Device.real_data;
             IsKeyMoving = true;
             g_Device.g_MotorLine.G01_Closed_Cycle(pos[0] + x_step * dis, pos[1] + y_step * dis, pos[2] + z_step * dis, false);
+            SetKeyMoveStateText(BuildKeyMoveStateText("Step", x_step, y_step, z_step, dis, KeyGoDisUnit));
             return;
         }
 
@@ -74,6 +98,7 @@
         Module1.y_motor_move_real_old_speed = AxisGo(g_Motor, 1, y_dir, y_speed, g_ConPar.move_xy_acc, y_dcc, Module1.y_motor_move_real_old_speed);
         Module1.z_motor_move_real_old_speed = AxisGo(g_Motor, 2, z_dir, z_speed, (z_dir > 0) ? g_ConPar.move_z_up_acc : g_ConPar.move_z_down_acc, z_dcc, Module1.z_motor_move_real_old_speed);
         IsKeyMoving = x_dir != 0 || y_dir != 0 || z_dir != 0;
+        SetKeyMoveStateText(BuildKeyMoveStateText("Jog", x_dir, y_dir, z_dir, speed, KeyMoveSpeedUnit));
     }
 
     private static int CalcDir(bool p_down, bool n_down, DateTime p_time, DateTime n_time)
@@ -91,6 +116,46 @@
             return -1;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Words a move: the kind, each axis taking part with its sign, the value and its unit.
+    /// Empty when no axis takes part. The number follows the current culture.
+    /// </summary>
+    private static string BuildKeyMoveStateText(string kind, int x, int y, int z, double value, string unit)
+    {
+        if (x == 0 && y == 0 && z == 0)
+        {
+            return string.Empty;
+        }
+        StringBuilder text = new StringBuilder(kind);
+        AppendAxisText(text, "X", x);
+        AppendAxisText(text, "Y", y);
+        AppendAxisText(text, "Z", z);
+        text.Append(' ').Append(value).Append(' ').Append(unit);
+        return text.ToString();
+    }
+
+    private static void AppendAxisText(StringBuilder text, string axis, int dir)
+    {
+        if (dir != 0)
+        {
+            text.Append(' ').Append(axis).Append(dir > 0 ? '+' : '-');
+        }
+    }
+
+    private void SetKeyMoveStateText(string text)
+    {
+        if (text == _KeyMoveStateText)
+        {
+            return;
+        }
+        _KeyMoveStateText = text;
+        EventHandler handler = KeyMoveStateTextChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
